When a processor refuses a request to start identifying a load, for example with "400 BadRequest", the diagnostics item keeps showing Flashing although nothing was accepted, and nothing on the item tells the UI that the request was refused. After a refused start or stop, the item should show the state it had before the request, and the UI should be able to bind to whether the latest identify request was refused. Bindings should also be notified when an accepted reply moves the item to Flashing. Handling of accepted, missing and invalid replies, and of exceptions, should otherwise stay the same.

The identify flow is optimistic. SendStartZonableIdentificationRequest sets IdentifyState to Flashing first and only then sends the request, so that the UI reacts at once. That is sound only if every negative outcome takes the state back, and one outcome does not. ChangeIdentifyStatusBasedOnResponse knows exactly two strings, "204 NoContent" and "202 Accepted". Any other status falls through the switch, and the optimistic Flashing stays.

Take an item that is Idle and a start request that is answered with a valid "400 BadRequest". Under the present lines the state goes from Idle to Flashing before sending, the switch matches nothing, and the item ends as Flashing. The user sees an item that claims to flash while the processor has said no. Under the new lines the state goes to Flashing, the reply is classed as refused, IsIdentifyRefused becomes true, and IdentifyState returns to Idle.

The cause is that the code that reads the reply has no idea what the state was before the request. By then Flashing has already overwritten it. So I need to capture the state before the optimistic assignment and carry it to the place where the reply is interpreted. I pass it as an argument instead of keeping it in another field, because it belongs to one request and has no meaning once that request is answered.

The simplest alternative is a default case that always sets Idle. I reject it because it is wrong for a refused stop. If the item is Flashing and the processor refuses to stop it, the load is probably still flashing, and Idle would hide that. It is also doubtful for a repeated start: if an earlier start was accepted and a second one is refused, the first one probably still holds. Returning to the state before the request gives a sensible answer in all three situations. For a stop, that state is simply the current one, because stopping assigns nothing beforehand.

Dropping the optimistic Flashing and waiting for the reply would also remove the problem. However, the comment in the start method gives the immediate UI change as its purpose, so I keep that order. A refused start therefore shows Flashing briefly and then goes back.

Going back silently would leave the user guessing, since the item would flicker and return to Idle with no reason given. I therefore add a bindable property, IsIdentifyRefused, which raises PropertyChanged only when its value really changes. I prefer it to a dialog, because a dialog would interrupt every caller of the identify methods, while a property lets each view decide how to present the refusal. Its setter is private, so only the reply handling in this class decides it, and a view has to bind to it one way.

The definition of refused needs care. I count a reply as refused when its status does not start with '2', or when a valid reply carries no status at all. Something like "200 OK" is not a refusal, yet the switch has no case for it either. Today such a reply leaves the state alone, and I keep that: a start answered with "200 OK" stays Flashing, and IsIdentifyRefused is false. Treating everything except the two known strings as a refusal would turn a successful reply into a false alarm.

A null or invalid reply is still replaced by "204 NoContent" and so ends in Idle. One could argue that silence after a start is a failure too, but the existing comment describes this mapping as intended, and no processor has refused anything in that case. IsIdentifyRefused therefore stays false there. The exception path also keeps its behaviour: the catch block sets Idle and rethrows. The exception itself tells the caller what happened, so I do not mark it as a refusal.

The property must not carry an old answer into a new request. I clear it at the start of the send method, inside the try block, so that an item that was refused once does not keep showing the refusal while a second attempt is under way. If that attempt throws, the property is already false, which fits its meaning, because no refusal arrived. When the reply does arrive, the property is assigned before the state is. A handler that reacts to IdentifyState returning to Idle can therefore already read IsIdentifyRefused as true.

The "202 Accepted" case has a related flaw. It writes the backing field identifyState directly, so PropertyChanged is never raised there. In the normal start flow this is harmless, since Flashing was announced before sending. But suppose a derived class hands a "202 Accepted" reply to ChangeIdentifyStatusBasedOnResponse while the item is Idle. Under the present lines the field becomes Flashing and the bindings still show Idle. Under the new lines the same call goes through the property, and the bindings are told.

Routing that case through the property without a check would bring a second Flashing notification into every accepted start, because the IdentifyState setter has no equality check. I do not want to add a check to the setter itself, since other code may count on repeated notifications. Instead, a small private helper assigns the state only if it differs, and both the accepted case and the refused case use it. The "204 NoContent" case keeps its plain assignment, so it still raises a notification even if the item is already Idle.

ChangeIdentifyStatusBasedOnResponse is protected, so its signature has to stay. LeapDeviceIdentifyData, LoadIdentifyData and ShadeIdentifyData all derive from this class, and the first one overrides StartIdentify and StopIdentify and calls the base versions. I have not checked whether any of them passes a reply to the protected method itself. To be safe it stays as a thin wrapper that hands over the current state as the one to keep on refusal. Such a caller sees the state unchanged after a refusal, as today, and additionally gets IsIdentifyRefused set. The send method is private, so its extra parameter affects nobody outside the class.

One limit remains. If two requests for the same item ran at the same time on different threads, a refused start could put back a state that the other request had already replaced. The present code has no ordering between requests either, and whether callers can overlap like that still has to be checked. A lock around a call to the processor would be a much heavier measure than this problem calls for, so I leave it out.

The tests should pin down the table of outcomes. From Idle, a start answered with "400 BadRequest" ends in Idle with IsIdentifyRefused true, and the notifications arrive as Flashing, then the refusal, then Idle. From Flashing, a refused stop and a refused repeated start both end in Flashing with the property true. A following start answered with "202 Accepted" clears the property and announces Flashing once. A null reply gives Idle with the property false. Because the request handler is created inside the send method, the reply mapping is probably easiest to reach through a small derived test class that calls the protected method, while the full start sequence needs some way to supply a reply.

@@ -3,7 +3,8 @@
  * exposes their state to WPF bindings through PropertyChanged. Subclasses supply Load, and from it
  * the base derives the zonable or smart lamp view, the controlling processor and the controllable
  * object ID. Identification marks the item Flashing, sends a start or stop request through
- * SwitchLegRequestHandler, and then maps the reply status to Idle or Flashing. UpdateLevel calls
+ * SwitchLegRequestHandler, and then maps the reply status to Idle or Flashing. A refused request
+ * puts back the state held before it and sets IsIdentifyRefused. UpdateLevel calls
  * the overridable SendLoadToLevel and records the chosen level only on a 2xx reply. Any other
  * outcome shows an error dialog on the UI thread.
  */
@@ -29,11 +30,12 @@
 public abstract class BaseIdentifyLoad : IIdentifyLoad, INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing field for IdentifyState. The 202 Accepted branch of
-    /// ChangeIdentifyStatusBasedOnResponse writes this field directly, so that path raises no
+    /// Backing field for IdentifyState. Only the property setter writes it, so every change raises
     /// PropertyChanged.
     /// </summary>
     private LoadIdentificationState identifyState;
+
+    private bool isIdentifyRefused;
 
     private SwitchLegControllerStatusCode switchLegControllerStatusCode;
 
@@ -82,6 +84,28 @@
         {
             identifyState = value;
             OnPropertyChanged(nameof(IdentifyState));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the processor refused the most recent identify request. The
+    /// value is cleared when the next request is sent.
+    /// </summary>
+    public bool IsIdentifyRefused
+    {
+        get
+        {
+            return isIdentifyRefused;
+        }
+
+        private set
+        {
+            // Assigning an equal value is ignored, so bindings get no repeated notifications.
+            if (isIdentifyRefused != value)
+            {
+                isIdentifyRefused = value;
+                OnPropertyChanged(nameof(IsIdentifyRefused));
+            }
         }
     }
 
@@ -275,10 +299,11 @@
     /// </summary>
     protected void SendStartZonableIdentificationRequest()
     {
-        // The state is set to Flashing before the request goes out, so the UI changes at once; the
-        // reply may set it back to Idle.
+        // The state is set to Flashing before the request goes out, so the UI changes at once. The
+        // earlier state is kept, because a refused start has to return to it.
+        LoadIdentificationState stateBeforeRequest = this.IdentifyState;
         IdentifyState = LoadIdentificationState.Flashing;
-        this.SendStartStopZonableIdentificationRequest(true);
+        this.SendStartStopZonableIdentificationRequest(true, stateBeforeRequest);
     }
 
     /// <summary>
@@ -287,19 +312,27 @@
     protected void SendStopZonableIdentificationRequest()
     {
         // Stopping sets no state beforehand; a 204 reply, or a missing or invalid one, sets it to
-        // Idle.
-        SendStartStopZonableIdentificationRequest(false);
-    }
-
-    private void SendStartStopZonableIdentificationRequest(bool isStartIdentify)
+        // Idle. A refused stop keeps the current state, since the load was not told to stop.
+        SendStartStopZonableIdentificationRequest(false, this.IdentifyState);
+    }
+
+    /// <summary>
+    /// Sends the start or stop request and applies the reply to the identification state.
+    /// </summary>
+    /// <param name="isStartIdentify">true to start identification, false to stop it.</param>
+    /// <param name="stateOnRefusal">The state to show if the processor refuses the request.</param>
+    private void SendStartStopZonableIdentificationRequest(bool isStartIdentify, LoadIdentificationState stateOnRefusal)
     {
         try
         {
+            // A refusal of an earlier request says nothing about this one.
+            this.IsIdentifyRefused = false;
+
             SwitchLegIdentifyCommandResponse commandResponse = null;
             var identifySwitchLegManager = new SwitchLegRequestHandler();
             // ProcessorModelView is null here when Load is neither a zonable nor a smart lamp.
             commandResponse = identifySwitchLegManager.SendStartStopIdentifySwitchLegRequest(this.ProcessorModelView, this.ControllableObjectId, isStartIdentify);
-            this.ChangeIdentifyStatusBasedOnResponse(commandResponse);
+            this.ApplyIdentifyResponse(commandResponse, stateOnRefusal);
         }
         catch (Exception)
         {
@@ -313,6 +346,17 @@
     /// </summary>
     /// <param name="switchlegIdentifyCommandResponse">load identify Command response.</param>
     protected void ChangeIdentifyStatusBasedOnResponse(SwitchLegIdentifyCommandResponse switchlegIdentifyCommandResponse)
+    {
+        // No earlier state is known here, so a refusal keeps the current one.
+        this.ApplyIdentifyResponse(switchlegIdentifyCommandResponse, this.IdentifyState);
+    }
+
+    /// <summary>
+    /// Maps the reply to the identification state and records whether the request was refused.
+    /// </summary>
+    /// <param name="switchlegIdentifyCommandResponse">load identify Command response.</param>
+    /// <param name="stateOnRefusal">The state to show if the processor refused the request.</param>
+    private void ApplyIdentifyResponse(SwitchLegIdentifyCommandResponse switchlegIdentifyCommandResponse, LoadIdentificationState stateOnRefusal)
     {
         // A null or invalid reply is treated as "204 NoContent", which results in Idle.
         string commandResponse = "204 NoContent";
@@ -321,16 +365,36 @@
             commandResponse = switchlegIdentifyCommandResponse.Header.StatusCode;
         }
 
-        // Matching uses the exact status string. Any other status, for example "400 BadRequest",
-        // leaves the state unchanged, so a failed start stays Flashing.
+        // Any status outside 2xx, for example "400 BadRequest", is a refusal. It is recorded before
+        // the state changes, so that listeners to IdentifyState already see it.
+        bool isRefused = commandResponse == null || !commandResponse.StartsWith('2');
+        this.IsIdentifyRefused = isRefused;
+
         switch (commandResponse)
         {
             case "204 NoContent":
                 this.IdentifyState = LoadIdentificationState.Idle;
                 break;
             case "202 Accepted":
-                this.identifyState = LoadIdentificationState.Flashing;
+                this.SetIdentifyStateIfDifferent(LoadIdentificationState.Flashing);
                 break;
+            default:
+                // Other 2xx replies, for example "200 OK", leave the state unchanged.
+                if (isRefused)
+                {
+                    this.SetIdentifyStateIfDifferent(stateOnRefusal);
+                }
+
+                break;
+        }
+    }
+
+    private void SetIdentifyStateIfDifferent(LoadIdentificationState newState)
+    {
+        // The IdentifyState setter always notifies, so an unchanged state is not assigned again.
+        if (this.IdentifyState != newState)
+        {
+            this.IdentifyState = newState;
         }
     }
     #endregion
